A reported cattle death should load as one record, but when two animals in the herd table carry the same eartag the portal death loads once per matching animal. The same DeathId then appears several times in the deaths list, each copy tied to a different animal, so the list overstates the deaths and one report can be handled twice. Each death should load exactly once. When several animals share its eartag, it should be linked to the one with the highest AnimalId. Deaths matching one animal, or none, must load as they do now.

SelectAll joins the death table straight to CattleAnimal on eartag text, with CattleAnimalExtra attached to each animal by key. Nothing in that condition limits how many animals can match. The comment above the query admits the result: if two CattleAnimal rows share an eartag, the death appears once for each match. That is ordinary join behaviour, but it is wrong for a query whose rows each stand for one reported death.

It matters because each row becomes its own PortalCattleDeath. The deaths grid binds to LoadAll, and the rows a user selects there go on to PortalCattleFind.FindDeaths, so a doubled death can be selected and passed on twice. The portal form takes its deaths quantity from LoadCount. That probably counts the table without the join, in which case the quantity and the grid disagree whenever an eartag is shared.

Take a death with DeathId 7 and AnimalEartag "UK123", and two animals, AnimalId 12 and AnimalId 40, both with that eartag. The present join returns two rows for DeathId 7, one carrying animal 12 and the other animal 40. With the new query, the grouped step yields a single row for "UK123" whose LinkedAnimalId is 40, so the death comes back once, with animal 40. A death with eartag "UK999" that no animal has gets no grouped row. Its LinkedAnimalId is null, the second left join finds nothing, and it still comes back once with null animal columns, as it does today.

So the cure is to reduce the eartag to one animal before the animal columns are brought in. A grouped query over CattleAnimal gives one row per eartag with the highest AnimalId. The death joins to that on eartag, and the animal with its extra row then joins on AnimalId. I could drop repeated DeathIds after loading, but then the animal that survives would depend on the order the database happens to return rows in, and anything else that runs SelectAll would still get the duplicates. Fixing the query settles both.

Some rule has to pick the winner, and the highest AnimalId is the one I can apply with the columns already in the query. If the ids are handed out in increasing order, as they probably are, it means the animal entered last, which is a sensible guess when a tag has been reused. The cost is that the older animal is no longer offered beside the death. I accept that, because offering it as a second copy of the same death is the fault itself.

I keep every join a left join. An inner join between the grouped rows and the animals, nested on the right of an outer join, is something some database engines refuse, and the file builds its SQL for more than one database type. I also avoid a WHERE clause at the outer level, since the base factory probably appends its own conditions to SelectAll. The grouped columns get the names LinkedEartag and LinkedAnimalId so they cannot be confused with the animal's own Eartag and AnimalId in the select list, which itself does not change.

One assumption remains: the extra table should hold at most one row per animal. The present comment describes it that way, pairing each CattleAnimal with its CattleAnimalExtra row, and I leave that join as it is. The index on AnimalEartag still serves the first join, so it stays, but its comment and the summary at the top of the file both describe the direct join and need to say what happens now.

A test should store one death and two animals with its eartag, then check that LoadAll returns a single item with that DeathId whose Animal has the higher AnimalId. Two more cases pin down what must not move: a death matching exactly one animal keeps that animal, and a death matching none still loads with Animal null. The query should also be run on each database type the program supports, because the grouped subquery is new to this statement.

@@ -3,10 +3,11 @@
  * eartag text, and reads and writes them in the PortalCattleDeath table. PortalCattleDeath tracks
  * changes through its setters and fills itself from one joined row in DataReader, along with an
  * Animal when that row carries one. Its Parameters method supplies the column values for the
- * factory's insert and update. PortalCattleDeathFactory's SelectAll left-joins CattleAnimal and
- * CattleAnimalExtra on the eartag, so a death whose eartag matches no animal loads with Animal
- * left null. DbTableSetup creates the table and adds three columns afterwards, and
- * DbRelationshipSetup indexes the eartag used by that join.
+ * factory's insert and update. PortalCattleDeathFactory's SelectAll links each death to at most one
+ * animal by eartag, taking the highest AnimalId when several animals share it, and left-joins
+ * CattleAnimal and CattleAnimalExtra for that animal. Each death therefore loads once, and one
+ * whose eartag matches no animal loads with Animal left null. DbTableSetup creates the table and
+ * adds three columns afterwards, and DbRelationshipSetup indexes the eartag used by that link.
  */
 using System;
 using System.Collections.Generic;
@@ -321,6 +322,16 @@
         /// <inheritdoc/>
         public override string DbKeyColumn => "DeathId";
 
+        /// <summary>
+        /// One row per eartag in CattleAnimal with the highest AnimalId carrying it. The column
+        /// aliases keep these apart from the animal's own Eartag and AnimalId in SelectAll.
+        /// </summary>
+        private const string EartagAnimalQuery =
+            "SELECT [CattleAnimal].[Eartag] AS [LinkedEartag]," +
+            " MAX([CattleAnimal].[AnimalId]) AS [LinkedAnimalId]" +
+            " FROM [CattleAnimal]" +
+            " GROUP BY [CattleAnimal].[Eartag]";
+
         /// <inheritdoc/>
         public override string SelectAll
         {
@@ -338,11 +349,20 @@
                     new(aexf.DbTableName, aexf.DbSelectColumns)
                 };
 
-                // The inner join pairs each CattleAnimal with its CattleAnimalExtra row through
-                // fkAnimalId_Extra, and the outer LEFT JOIN matches on eartag text. A death whose
-                // eartag no animal has still loads, with a null AnimalId. If two CattleAnimal rows
-                // share an eartag, the death appears once for each match.
-                return "SELECT " + SelectStatement(selectList) + " FROM [" + DbTableName + "] LEFT JOIN ([CattleAnimal] LEFT JOIN [CattleAnimalExtra] ON [CattleAnimal].[AnimalId] = [CattleAnimalExtra].[fkAnimalId_Extra]) ON [" + DbTableName + "].[AnimalEartag] = [CattleAnimal].[Eartag]";
+                // Matches each death on eartag text to the single AnimalId chosen for that eartag,
+                // so animals sharing an eartag do not repeat the death. A death whose eartag no
+                // animal has still loads, with a null AnimalId.
+                var linkedDeaths = "([" + DbTableName + "] LEFT JOIN (" + EartagAnimalQuery + ") AS [EartagAnimal]" +
+                    " ON [" + DbTableName + "].[AnimalEartag] = [EartagAnimal].[LinkedEartag])";
+
+                // Pairs each CattleAnimal with its CattleAnimalExtra row through fkAnimalId_Extra.
+                var animals = "([CattleAnimal] LEFT JOIN [CattleAnimalExtra]" +
+                    " ON [CattleAnimal].[AnimalId] = [CattleAnimalExtra].[fkAnimalId_Extra])";
+
+                return "SELECT " + SelectStatement(selectList) +
+                    " FROM " + linkedDeaths +
+                    " LEFT JOIN " + animals +
+                    " ON [EartagAnimal].[LinkedAnimalId] = [CattleAnimal].[AnimalId]";
             }
         }
 
@@ -372,7 +392,8 @@
         }
         public static void DbRelationshipSetup(PhsDbBuilder builder)
         {
-            // Indexes AnimalEartag, the column that SelectAll joins to CattleAnimal.Eartag.
+            // Indexes AnimalEartag, the column that SelectAll matches to the eartags grouped from
+            // CattleAnimal.
             builder.AddIndex("PortalCattleDeath_AnimalEartag_Index", "PortalCattleDeath", "AnimalEartag");
         }
     }
